With the decompression chamber door closed, the abyss entrance scene sends the player back to their previous state whenever they are in any state other than walking. That affects players who were never underwater. Someone in some other legitimate state is knocked out of it, and if their last state was swimming they could be put back to swimming in a dry chamber.

A closed door should only bring out a player who is actually underwater, returning them to their previous state as today. In every other state the player should be left alone. Open-door behaviour and the bubble particles must stay as they are.

The door's "Opened" flag decides two things here: whether the bubble particles are active, and what happens to the player's state. With the door open, the player is put into FsmState.Underwater unless already in it. With the door closed, the code calls SetPreviousState whenever the current state is not FsmState.Walk. The two tests are not opposites of each other. The open branch asks about the water, while the closed branch asks about walking, and that mismatch is the bug.

The closed branch exists to undo the underwater state, so it should fire only when there is something to undo. "Not walking" is far wider than "underwater". It takes in every state the state machine has besides Walk, and for all but one of those, going back a state has nothing to do with the door. The header says this logic runs from Start and again when the open gate cutscene ends, so a player who arrives with the door closed meets the wrong test as part of ordinary scene setup.

Take a closed door and a player in some third state, neither Walk nor Underwater, whose previous state was Underwater. At present the comparison with Walk is true, SetPreviousState runs, and the player most likely ends up underwater in a closed chamber, which is the reverse of what the branch is for. With the test turned into "is the player underwater", the answer is false, nothing is called and the third state stands. Now take a closed door and a player in Underwater who was walking before. Both the old and the new test are true, so SetPreviousState runs either way and the player should be walking again. A player already in Walk gets no call under either test.

I considered having the closed branch set Walk directly, since SetState is already used with a target state a few lines above. That would guarantee a result, but it would also change what an underwater player gets today: they return to whatever state came before, which need not be Walk. Keeping SetPreviousState limits the difference to players who should never have been touched.

Another option is to remember in a field that this component put the player underwater, and to undo only that. It would miss a player who enters the scene already in Underwater, because a fresh component would have no record of it. The current state is the better evidence, and it needs no bookkeeping.

Both branches should ask the same question, so I want the underwater check in one private property, PlayerIsUnderwater, with the open branch using its negation and the closed branch using it directly. That makes it hard for the two conditions to drift apart again. It uses the same CurrentState.Id comparison the open branch makes now, so the open door behaves as before. I also want the player part in its own method taking doorIsOpen, called after the particle loop. The order stays particles first, then player, and the controller lookup is written once for both branches instead of once in each. The header comment needs a few words too, because it says the player's state is set from the door flag without saying that a closed door matters only to a player in the water.

One caller-visible consequence deserves care. If anything relies on the closed door to pull the player out of some state other than Underwater, it will lose that side effect. That would be an accidental dependency, but it is worth checking how the player controller leaves its cutscene-type states, if it has any. The open gate cutscene probably finishes with the door flag set, in which case the open branch runs and this difference does not arise there.

A test should pin down the closed door with three starting states: Underwater calls SetPreviousState once, Walk calls nothing, and any third state calls nothing and stays current. The third case is the one that fails today. For the open door, a player outside the water should be set to Underwater, and one already there should get no second SetState. The particles should follow the flag in all of these.

@@ -2,7 +2,8 @@
  * Sets up the abyss entrance scene from story progress and reports itself loaded at the end of
  * Start. Awake caches the bubble particle objects, the anchor and the chain, and hides the anchor
  * and chain once AA1_WeighAnchor is completed. Start sets the particles and the player's state
- * from the decompression chamber door's "Opened" flag, then closes the cave and lab portals when
+ * from the decompression chamber door's "Opened" flag (a closed door only changes the state of a
+ * player who is underwater), then closes the cave and lab portals when
  * their quests are not yet done. The door update runs again when the open gate cutscene ends.
  * Collecting the metal trunk or either trinket sends one button action. Listeners added in Awake
  * are removed in OnDestroy.
@@ -30,6 +31,19 @@
 
 	public bool IsLoadableLoaded { get { return _isLoaded; } }
 	public bool UnregisterWhenFinished{ get { return true; } }
+
+	/// <summary>
+	/// Both door cases decide by this one check, so that a closed door undoes exactly the state
+	/// that an open door sets.
+	/// </summary>
+	static bool PlayerIsUnderwater
+	{
+		get
+		{
+			var playerController = Lornevel.MonoSingleton<GameController>.Instance.PlayerController;
+			return playerController.CurrentState.Id == FiniteStateMachine.FsmState.Underwater;
+		}
+	}
 
 	void Awake()
 	{
@@ -138,21 +152,28 @@
 		{
 			_bubbleParticles[i].SetActive(doorIsOpen);
 		}
+		UpdatePlayerState(doorIsOpen);
+	}
+
+	/// <summary>
+	/// Moves the player into or out of the Underwater state to match the door.
+	/// </summary>
+	void UpdatePlayerState(bool doorIsOpen)
+	{
+		var playerController = Lornevel.MonoSingleton<GameController>.Instance.PlayerController;
 		if(doorIsOpen)
 		{
-			var playerController = Lornevel.MonoSingleton<GameController>.Instance.PlayerController;
 			// An open door puts the player into the Underwater state unless already in it.
-			if(playerController.CurrentState.Id != FiniteStateMachine.FsmState.Underwater)
+			if(!PlayerIsUnderwater)
 			{
 				playerController.SetState(FiniteStateMachine.FsmState.Underwater, null);
 			}
 		}
 		else
 		{
-			var playerController = Lornevel.MonoSingleton<GameController>.Instance.PlayerController;
-			// A closed door restores the player's previous state unless the player is already
-			// walking.
-			if(playerController.CurrentState.Id != FiniteStateMachine.FsmState.Walk)
+			// A closed door restores the previous state of a player who is underwater. Any other
+			// state has nothing to do with the door and is left alone.
+			if(PlayerIsUnderwater)
 			{
 				playerController.SetPreviousState();
 			}
